The unit conversion factors only work in one direction: metres per second to knots or miles per hour, metres to feet or nautical miles, and pounds to kilograms. Any code that needs to go back has to divide by a factor. The aircraft spawn code already does this, dividing by the metres-to-feet factor to turn a random altitude in feet into metres. That is easy to get backwards and hard to read. I want the shared constants to also offer the reverse conversion for every existing factor. The existing factors and their values must stay exactly as they are.

The Unit class inside GameConstants holds five float constants: Ms2Knot, Meter2Feet, Meter2NM, Ms2MPH and lbs2kg. Their names read "from 2 to", and most have a short doc comment with a worked example, such as 100 m/s × 1.943844 ≈ 194.4 kt. All of them convert from the simulator's internal units into the units shown to the player, or from pounds into kilograms. None of them goes the other way.

Some code does need the other direction. As far as I know, the aircraft manager picks a starting height with Random.Range(6000, 10000) / GameConstants.Unit.Meter2Feet. That is feet to metres written as a division by a metres-to-feet factor. It gives the right answer, but the reader has to invert the name in their head. Anyone who copies the pattern and writes a multiply by mistake gets an altitude about ten times too large, and the compiler will not object. Having the inverse under its own name removes that trap. It also makes a future feet-to-metres or knots-to-m/s conversion read the same way as the forward ones.

Here is the plan. Each forward factor gets a partner named by swapping the two halves, in the same case style: Knot2Ms, Feet2Meter, NM2Meter, MPH2Ms and kg2lbs. The lowercase kg2lbs mirrors lbs2kg, which is already lowercase. Each partner sits right after its forward factor and has a doc comment with a worked example, like the existing ones. I also give the Unit class its own summary. It will say how the names read and that every factor has a reverse partner, so the rule is written down once rather than inferred.

I want each inverse defined as the reciprocal of its forward const, for example 1.0f / Ms2Knot, and not as a separately rounded literal. The obvious alternative is the textbook value, such as 0.3048 for feet to metres. But 1 / 3.28084 is not exactly 0.3048, and a round trip through two independently rounded literals would drift a little. Tying the inverse to the forward factor means a conversion there and back returns the starting value up to float rounding. It also means that if someone ever adjusts a forward factor, its partner follows automatically. C# allows this because a const float may be initialised from an expression of other consts, and the compiler folds it. NM2Meter is the one exception. Meter2NM is already written as 1.0f / 1852.0f, so its reciprocal is exactly 1852.0f, and writing that literal is both exact and clearer.

Some worked values. Under the current constants, a spawn height of 10000 ft becomes 10000 / 3.28084 ≈ 3048.0 m. With the new constant, 10000 × Feet2Meter, where Feet2Meter ≈ 0.30480, gives the same ≈ 3048.0 m, up to the last float bit. For speed, 194.4 kt × Knot2Ms, where Knot2Ms = 1 / 1.943844 ≈ 0.514444, gives ≈ 100.0 m/s. That matches the existing example 100 m/s × 1.943844 ≈ 194.4 kt read backwards. Similarly, 453.6 kg × kg2lbs ≈ 1000 lb, and 2 NM × NM2Meter = 3704 m, which mirrors the Meter2NM comment.

Nothing existing changes. The five forward consts keep their names and values, so FlightDisplay's Altitude * Meter2Feet and the spawn code's division compile and produce exactly what they do today. I am not rewriting that spawn line to use the new constant. That belongs to its own file, and moving from division to multiplication could shift the last float bit. Because these are consts, their values are baked into callers at compile time. That is harmless here, since no existing value moves, and the file's summary already mentions it.

Ms2MPH currently has no doc comment, unlike its neighbours. Since I am placing MPH2Ms with an example right after it, I give Ms2MPH the matching comment too: 100 m/s × 2.23694 ≈ 223.7 mph. Otherwise the pair would look lopsided. The file's opening summary already says it holds unit conversion factors, which stays true, so no other comment becomes false.

A test should pin down three things. First, each factor multiplied by its inverse is 1 within a small float tolerance. Second, NM2Meter equals exactly 1852. Third, the forward constants are unchanged, for instance Meter2Feet still equals 3.28084f and Ms2Knot still equals 1.943844f. A round-trip check such as 3048 m → feet → metres landing within a millimetre of 3048 would guard the reciprocal definitions against someone later replacing them with independently rounded literals.

@@ -145,23 +145,53 @@
 		public const int CS100 = 10;
 	}
 
+	/// <summary>
+	/// Unit conversion factors. Each name reads "from 2 to": multiply a value in the first unit by
+	/// the factor to get the second. Every factor has a partner with the halves swapped that goes
+	/// the other way. The partner is the reciprocal of its factor, so converting there and back
+	/// returns the starting value up to float rounding.
+	/// </summary>
 	public static class Unit {
 		/// <summary>
 		/// Multiply metres per second by this to get knots, so 100 m/s × 1.943844 ≈ 194.4 kt.
 		/// </summary>
 		public const float Ms2Knot = 1.943844f;
 		/// <summary>
+		/// Multiply knots by this to get metres per second, so 194.4 kt × Knot2Ms ≈ 100 m/s.
+		/// </summary>
+		public const float Knot2Ms = 1.0f / Ms2Knot;
+		/// <summary>
 		/// For example, 1000 m × 3.28084 ≈ 3281 ft.
 		/// </summary>
 		public const float Meter2Feet = 3.28084f;
 		/// <summary>
+		/// Multiply feet by this to get metres, so 10000 ft × Feet2Meter ≈ 3048 m. Prefer it to
+		/// dividing by Meter2Feet.
+		/// </summary>
+		public const float Feet2Meter = 1.0f / Meter2Feet;
+		/// <summary>
 		/// One nautical mile is 1852 m, so 3704 m × Meter2NM = 2 NM.
 		/// </summary>
 		public const float Meter2NM = 1.0f / 1852.0f;
+		/// <summary>
+		/// Metres in one nautical mile, the exact reciprocal of Meter2NM, so 2 NM × NM2Meter = 3704 m.
+		/// </summary>
+		public const float NM2Meter = 1852.0f;
+		/// <summary>
+		/// Multiply metres per second by this to get miles per hour, so 100 m/s × 2.23694 ≈ 223.7 mph.
+		/// </summary>
 		public const float Ms2MPH = 2.23694f;
+		/// <summary>
+		/// Multiply miles per hour by this to get metres per second, so 223.7 mph × MPH2Ms ≈ 100 m/s.
+		/// </summary>
+		public const float MPH2Ms = 1.0f / Ms2MPH;
 		/// <summary>
 		/// Multiply pounds by this to get kilograms, so 1000 lb × 0.453592 ≈ 453.6 kg.
 		/// </summary>
 		public const float lbs2kg = 0.453592f;
+		/// <summary>
+		/// Multiply kilograms by this to get pounds, so 453.6 kg × kg2lbs ≈ 1000 lb.
+		/// </summary>
+		public const float kg2lbs = 1.0f / lbs2kg;
 	}
 }
